A day tile in the login reward strip only looks right the first time its state is set. If the current day changes while the strip is open, a tile that was current keeps pulsing, a grayed tile stays gray after it becomes a later day, and a hidden marker never returns. Setting the state again while the amount is still scrambling can leave a garbled amount for good. Setting a state should always give the same look, whatever the tile showed before, and animations should end with the tile. The first call should look as it does today.

The tile treats a state as something that is applied once. SetState compares the stored index with the day it receives and goes straight into the matching branch. Each branch adds its own effect on top of whatever the tile already looks like, and none of them takes away what an earlier call left behind. On a tile fresh from the prefab that is harmless, because nothing has been left behind yet.

The trouble begins with a second call. Take the tile with index 2. SetState(2) makes it current: both images get grayMate, the marker starts a 0.5 second scale to 1.2 that loops without end, and the amount is typed back over 2 seconds. SetState(3) then makes it an earlier day, which by the header comment only means graying. Nothing stops the loop, so a day that has passed goes on pulsing like the current one.

Going the other way is just as bad. SetState(1) turns the same tile into a later day, and all that does is hide the marker. The gray material stays on the images. If SetState(2) follows, DoChoosing scales a marker that is still inactive, because nothing in it switches the marker back on. The current day then has no visible marker at all.

The amount is the worst case, since it loses information. DoChoosing reads the text, clears it and hands the string to DOText. Suppose the text is "500" and SetState(2) is called again one second into the scramble. The string read this time is a half-typed mix, and it becomes the end value of a second tween. The first tween still writes until its 2 seconds are over, the second runs on to second 3, and the tile settles on the garbled string. The correct amount is then no longer on the tile.

What I want is for every state to start from the same point. The first SetState records the look the tile came with: whether the marker is active, its scale, and the material of each image. Every later SetState first puts that look back and only then enters its branch. The branches can stay additive, because what they add to is now always known. For index 2 the sequence 2, 3 ends with a still, gray tile, and the sequence 2, 1, 2 ends with the marker visible and pulsing again.

The alternative the code suggests is to have each branch undo the effects of the others: the later-day branch clears the gray, the earlier-day branch stops the pulse, and so on. That spreads the knowledge of every effect over every branch, and the next effect somebody adds would have to be undone in several places. One restore step keeps it together. I also prefer recording the look to writing fixed values such as a scale of one or an active marker, because the prefab may well be set up differently and the first call must not alter it.

Recording has to happen before any gray is applied. Awake looks like the natural place, but Unity runs it only once the object becomes active, and a tile could be given its state before that. Doing it inside the first SetState avoids the question of order. That first call only reads values and restores nothing, so the branch it enters works on exactly the same tile as it does now.

For the amount I do not need to keep a second copy of the string. DOTween can kill the tweens of a target and complete them on the way, and a completed DOText leaves its full end value in the text. With "500" interrupted after one second, the restore step puts "500" back, DoChoosing then reads "500", and the new scramble ends on "500". The pulse is different: an endless loop has no end to complete, so I kill it plainly and set the recorded scale back, otherwise the marker would freeze at some size between its own scale and 1.2.

SetBaseData has a related hole. If a tile gets new data during the scramble, the running tween keeps writing to the text and finally puts the old amount over the new one. Finishing the scramble before the new values are set closes that. I deliberately leave the gray and the marker alone there, because they belong to the state, and the next SetState settles them. BeginDailyView calls SetBaseData straight after Instantiate, when no scramble is running, so it gets what it gets today.

The last leftover is destruction. The loop has no end of its own, so it outlives a destroyed tile and keeps aiming at a transform that is gone. OnDestroy should kill the tile's tweens without completing them, since there is no point in writing text to a tile that is going away. I keep the marker's Transform from the recording step, so this does not have to reach through getObj during teardown. A tile that never had a state has started no tweens and needs nothing.

The two scramble blocks in DoChoosing are the same code for two texts, and they now need a counterpart that finishes the job. I fold them into one method taking the text, with the finishing method beside it. The check on activeInHierarchy stays, so an amount that is not on screen is still left untouched. Repeating SetState for the current day still replays the scramble, as it does now, only from the right string.

A play mode test should pin the sequences rather than the single calls. After 2 then 3, the marker has its recorded scale and no tween is active on it. After 2 then 1, both images have their first materials and the marker is hidden. After 2, 1, 2 the marker is active again. Two calls of SetState(2) one second apart must end on the full amount, and new data given mid-scramble must still be there once 2 seconds have passed. A single first call for each of the three cases should be checked as well, to hold today's look in place.

@@ -3,7 +3,9 @@
  * base-data image with a plain amount or the card image with an "x" amount, and labels the tile
  * with its one-based day. SetState compares the stored index with the current day. Earlier days
  * are grayed. The current day is grayed, its amount is scrambled back in and its marker pulses.
- * Later days hide the marker.
+ * Later days hide the marker. SetState may be called again at any time: the first call records
+ * the look the tile came with, and every later call puts that look back before it applies the
+ * new state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +34,22 @@
 
     private int index;
 
+    // The look the tile had before its first state, recorded by SaveLook.
+    private bool isLookSaved;
+    private Transform marker;
+    private bool isMarkerShown;
+    private Vector3 markerScale;
+    private Material baseDataMate;
+    private Material avatarMate;
+
     [SerializeField]
     private Material grayMate;
 
     public void SetBaseData(int index, Sprite sprAvatar, int amount, TypeReward rewardType)
     {
+        // A scramble that is still running would write the old amount over the new one.
+        FinishScramble();
+
         this.index = index;
         switch (rewardType)
         {
@@ -67,6 +80,15 @@
 
     public void SetState(int indexer)
     {
+        if (isLookSaved)
+        {
+            RestoreLook();
+        }
+        else
+        {
+            SaveLook();
+        }
+
         if (index < indexer)
         {
             DoChoosed();
@@ -79,6 +101,40 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Tweens are only started after the look is saved. The pulse never ends by itself.
+        if (isLookSaved)
+        {
+            marker.DOKill();
+            txtAmountBaseBonus.DOKill();
+            txtAmountCardBonus.DOKill();
+        }
+    }
+
+    private void SaveLook()
+    {
+        marker = getObj.transform;
+        isMarkerShown = getObj.activeSelf;
+        markerScale = marker.localScale;
+        baseDataMate = imgBaseData.material;
+        avatarMate = imgAvatar.material;
+        isLookSaved = true;
+    }
+
+    private void RestoreLook()
+    {
+        // The endless pulse cannot be completed, so it is killed and the scale is set back.
+        marker.DOKill();
+        marker.localScale = markerScale;
+        getObj.SetActive(isMarkerShown);
+
+        imgBaseData.material = baseDataMate;
+        imgAvatar.material = avatarMate;
+
+        FinishScramble();
+    }
+
     private void DoChoosing()
     {
         imgBaseData.material = grayMate;
@@ -86,21 +142,27 @@
         // SetLoops(-1, Yoyo) repeats the 0.5 s scale to 1.2 and back with no end.
         getObj.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.5f).SetLoops(-1, LoopType.Yoyo);
 
-        // Only the amount text that SetBaseData activated is in the hierarchy, so only one of
-        // these blocks runs. The text is cleared and then typed back over 2 seconds.
-        if( txtAmountBaseBonus.gameObject.activeInHierarchy)
+        ScrambleAmount(txtAmountBaseBonus);
+        ScrambleAmount(txtAmountCardBonus);
+    }
+
+    // Clears the text and types it back over 2 seconds. Only the amount text that SetBaseData
+    // activated is in the hierarchy, so the other one is left alone.
+    private void ScrambleAmount(Text txtAmount)
+    {
+        if (txtAmount.gameObject.activeInHierarchy)
         {
-            string rootStr = txtAmountBaseBonus.text;
-            txtAmountBaseBonus.text = string.Empty;
-            txtAmountBaseBonus.DOText(rootStr, 2.0f, false, DG.Tweening.ScrambleMode.All);
+            string rootStr = txtAmount.text;
+            txtAmount.text = string.Empty;
+            txtAmount.DOText(rootStr, 2.0f, false, DG.Tweening.ScrambleMode.All);
         }
+    }
 
-        if (txtAmountCardBonus.gameObject.activeInHierarchy)
-        {
-            string rootStr = txtAmountCardBonus.text;
-            txtAmountCardBonus.text = string.Empty;
-            txtAmountCardBonus.DOText(rootStr, 2.0f, false, DG.Tweening.ScrambleMode.All);
-        }
+    // Completes a running scramble, which leaves the full amount in the text.
+    private void FinishScramble()
+    {
+        txtAmountBaseBonus.DOKill(true);
+        txtAmountCardBonus.DOKill(true);
     }
 
     private void DoChoosed()
